GetSegment only understands open point lists. For a ring, no index yields the edge from the last point back to the first, and the search never continues past the list's end. Let callers ask for a closed list; existing calls must keep their results.

GetSegment clamps the index and then picks a direction to search. Per its summary, points[0] looks forward, a middle index starts from the point before it and looks forward, and the last point looks backward. All of that stays inside the list, so the pair formed by the last point and points[0] never comes out. With (0,0), (4,0), (4,4), (0,4) and minDistance 1, index 0 gives (0,0)→(4,0) and index 3 gives (4,4)→(0,4); the side (0,4)→(0,0) is out of reach.

The rule for a middle index already suits a ring: start at the preceding point and walk forward to the first one that is far enough. On a closed list every index can follow that one rule, since the point before points[0] is simply the last one. I handle it in its own branch after the clamping, ahead of the index cases, rather than threading wrap-around through each of them. A trailing closed parameter that defaults to false keeps the present call form compiling and leaves the open path alone. Having callers append a copy of the first point would also expose the edge, but it shifts the meaning of the last index and pushes the work onto them.

For the square above, closed index 0 gives (0,4)→(0,0), while index 3 still gives (4,4)→(0,4). The end of the list differs when the final point sits close to its predecessor. With (0,3.8) appended, index 4 on the open list looks back and gives (4,4)→(0,3.8); closed, it starts at (0,4), passes over (0,3.8) and gives (0,4)→(0,0).

The walk covers every point except the starting one, so it ends after one lap and returns null when nothing is farther than minDistance, which includes a single-point list. Out-of-range indices are still clamped, not wrapped, and the summary has to describe the new option. Tests should pin index 0 on a ring, a short edge at the end that forces the wrap, the null result, and unchanged answers when the argument is omitted.

@@ -226,9 +226,11 @@
 		/// Clamps index into the list, then pairs a point with the first neighbour farther than
 		/// minDistance: points[0] searches forward, a middle index starts from points[index-1] and
 		/// searches forward from index, and the last point searches backward with the line ordered
-		/// other→start so it still follows the list. Null if no point is far enough.
-		/// </summary>
-		public static Line2 GetSegment(Vector2List points, int index, double minDistance)
+		/// other→start so it still follows the list. With closed set the list is a ring: every
+		/// index starts from the point before it and searches forward past the end, so index 0
+		/// gives the closing edge. Null if no point is far enough.
+		/// </summary>
+		public static Line2 GetSegment(Vector2List points, int index, double minDistance, bool closed = false)
 		{
 			Vector2 start;
 			Vector2 other = null;
@@ -239,6 +241,20 @@
 			if (index > points.Count - 1)
 			{
 				index = points.Count - 1;
+			}
+			if (closed)
+			{
+				Vector2 before = points[index == 0 ? points.Count - 1 : index - 1];
+				// One step short of a full lap, so the starting point is never paired with itself.
+				for (int step = 0; step < points.Count - 1; step++)
+				{
+					Vector2 candidate = points[(index + step) % points.Count];
+					if (before.GetDistanceTo(candidate) > minDistance)
+					{
+						return new Line2(before, candidate);
+					}
+				}
+				return null;
 			}
 			if (index == 0)
 			{
